The token fairy award model can hand out award data from an earlier spin. After a spin without a multiplier award, the multiplier getter still returns the old multiplier, and the token list survives in the same way. A multiplier award with unreadable text is reported as available with a value of 0, and one with a missing key throws.

After either availability check, both getters should describe the current spin only: a multiplier of 1 and a null token list when there is no such award. An entry with no award type, a missing or unreadable multiplier, or no token list should count as no award.

The model answers two questions about the "mtf" entry of the current spin result, whether it holds a token award and whether it holds a multiplier award, and each check stores what it finds as a side effect. The weakness is that storing happens only on success. Nothing takes the stored data away again, so the getters can describe a spin that is long over while the check that has just run says there is no award.

The multiplier shows it most plainly. The field starts at 1, and its own comment admits that it is not reset when a later spin has no multiplier award. Take a spin whose entry has "award" set to "MULTIPLIER" and "multiplier" set to "3". The multiplier check returns true and the value becomes 3. If the next spin has no "mtf" entry, the same check returns false, yet MultiplierValue still gives 3. Anything that multiplies by that value without repeating the check shows a wrong amount.

The token list has the same shape. It is overwritten only on a TOKEN award, so a spin with the tokens 100 and 250 followed by a spin with a multiplier award leaves the old two-element array in TokenAwardList. Its comment says it is null until a token award has been found, which is accurate but hides that it never becomes null again.

The second problem is the result of TryParse being ignored. With "multiplier" set to "abc", TryParse writes 0 straight into the field and the method goes on to return true. The caller is told there is a multiplier award and receives 0, the worst possible factor, because it wipes out whatever it is applied to. A missing "multiplier" key is handled differently again: the dictionary indexer throws, as it does for a missing "award" key.

The smallest repair would be to have each check clear its own field before it starts. That helps when callers always ask both questions, but not when they ask only one. After a multiplier spin followed by a token spin, a caller that runs only the token check gets true and could still read the old 3 from MultiplierValue. Clearing both fields in each check while still parsing only one kind of award is worse: on a token spin, a token check followed by a multiplier check would throw away the list that has just been found.

So I want one routine behind both checks. It clears both stored values, reads the entry once, stores whichever award is there, and answers whether that award is of the kind the caller asks about. The order of the two checks then stops mattering: on a token spin the multiplier check returns false, but it leaves the freshly read tokens in place and the multiplier at 1. This also removes the duplicated guards, since the two public methods repeat the feature flag test and the null tests on the provider and the current spin result almost word for word.

The clearing has to come before the feature flag test. If the feature is switched off between spins, the checks return false as they do today, and the getters should agree with them instead of holding on to the last award. The flag still comes ahead of any look at the spin data, so a disabled feature keeps leaving the spin result alone.

I also consider making the getters read the spin result themselves, so that no check is needed first. I prefer to leave them as plain reads. A caller may check once and then use the list over the length of an animation, and a getter that parses on every call would build a new array each time and could change its answer partway through. Keeping the stored snapshot means the getters describe the spin seen by the latest check, and that is a rule I can state in one sentence in the comments.

For the multiplier I parse into a local and copy it to the field only when the parse succeeds. With "3" the check returns true and the value is 3, exactly as now. With "abc" the check returns false and the value is 1, where today it is true and 0. A literal "0" does parse, so it is still reported as an award with the value 0; whether such a multiplier makes sense is a matter of game rules that I do not want to settle here.

Missing keys need a reading step that does not throw. A small helper returns the text of a value, or null when the key is absent or holds null. A null award type matches neither "TOKEN" nor "MULTIPLIER", so both checks return false, and Int32.TryParse accepts null and reports failure, so a multiplier award without its number falls out the same way. The token check currently gets its type through ParserTypes.Basic while the multiplier check uses ToString; with a shared routine there should be one reading, and for a string value I expect the two to agree.

The token amounts stay with ParserTypes.List, since converting the raw list is that parser's job. One consequence needs care: the multiplier check now reaches that call on token spins, which it does not do at present. If the parser gives back null, calling ToArray on it would throw in a check that used to return false quietly, so a null list counts as no award. An empty list still counts as an award with an empty array, as it does now. Whether the parser itself throws on badly formed amounts still has to be checked; if it does, the multiplier check would then let that exception through as well.

The installer binds this model with AsSingle, so its users share one instance, and WinLinesAnimationLooper is one of those that call the token check. A check made there also refreshes what others read. Within one spin this is harmless, because the same entry is read again and the contents come out equal, though the array is a new object. Once the current spin result has moved on, the old award is gone, which is the point. Any code that probably keeps calling TokenAwardList across spins without a successful check has to be prepared for null, and that is worth a search before merging.

Several comments become false and have to follow: the header's remark about the most recent successful check, the note on the multiplier field, the return description of the multiplier check, and the remark on when the token list is null. I name the neutral multiplier as a constant, because the starting value and the reset must stay the same number.

Tests should pin sequences more than single calls. A multiplier spin with "3" followed by a token spin of 100 and 250, with only the token check run, must give true, those two amounts, and a multiplier of 1. On that token spin, running the multiplier check afterwards must return false and leave the list intact. The reverse sequence must leave a null list. Disabling the feature after an award must clear both values, and entries with "abc", without "multiplier" and without "award" must all return false from both checks without throwing.

@@ -2,7 +2,8 @@
  * Reads the "mtf" entry of the current spin result's game-specific values and reports whether it
  * holds a token award or a multiplier award. The two availability checks also cache the award data
  * they find: the token list and the multiplier. TokenAwardList and MultiplierValue return those
- * cached values, so the getters reflect only the most recent successful check. Zenject supplies
+ * cached values. Either check first drops the old data and then reads whichever award is there,
+ * so the getters describe the spin seen by the most recent check, successful or not. Zenject supplies
  * the spin data provider and config model through Init, and Dispose drops both.
  */
 using Raltero.Common.Logger;
@@ -20,10 +21,11 @@
         private long[] _tokenAwards;
         private ITokenFairyConfigModel _configModel;
         /// <summary>
-        /// Starts at 1 and keeps the last parsed multiplier; it is not reset when a later spin has
-        /// no multiplier award.
+        /// The multiplier read by the latest availability check, or NoMultiplier when that check
+        /// found no readable multiplier award.
         /// </summary>
-        int _multiplierValue = 1;
+        int _multiplierValue = NoMultiplier;
+        private const int NoMultiplier = 1;
 
         [Inject]
         void Init(ISpinDataProvider spinDataProvider, ITokenFairyConfigModel tokenFairyConfigModel)
@@ -77,8 +79,31 @@
         /// </returns>
         public bool IsMTFTokenAwardAvailable()
         {
-            // Every check below returns false early; the feature flag comes first, so a disabled
-            // feature never reads spin data.
+            return RefreshAward("TOKEN");
+        }
+
+        /// <summary>
+        /// Check to see if MTF Multiplier award is available in the spin result,checks the type of award and returns. 
+        /// </summary>
+        /// <returns>
+        /// Returns true if the type of award is multiplier and its value is a readable number,
+        /// else returns false
+        /// </returns>
+        public bool IsMTFMultiplierAwardAvailable()
+        {
+            return RefreshAward("MULTIPLIER");
+        }
+
+        /// <summary>
+        /// Drops the data of the previous check, then reads whichever award the current spin result
+        /// holds. Returns true only if that award is of the expected type.
+        /// </summary>
+        private bool RefreshAward(string expectedType)
+        {
+            // Cleared before the feature flag is tested, so a disabled feature keeps no old award.
+            _tokenAwards = null;
+            _multiplierValue = NoMultiplier;
+
             if (!_configModel.IsTokenFairyEnabled())
             {
                 return false;
@@ -90,76 +115,49 @@
                 return false;
             }
 
-            if (_spinDataProvider.HasGameSpecificValue("mtf"))
-            {
-                //mtf token value
-                var mtfToken = _spinDataProvider.CurrentSpinResult.GameSpecificValues["mtf"] as Dictionary<string, object>;
-                if (mtfToken != null)
-                {
-                    var mtfType = Raltero.Slots.Services.SpinService.Parsers.ParserTypes.Basic<string>(mtfToken, "award");
-                    if (mtfType == "TOKEN")
-                    {
-                        List<long> paramValue = Raltero.Slots.Services.SpinService.Parsers.ParserTypes.List<long>(mtfToken, "token");
-                        // Overwritten only on a TOKEN award, so a spin without one leaves the
-                        // previous list in place for TokenAwardList.
-                        _tokenAwards = paramValue.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Check to see if MTF Multiplier award is available in the spin result,checks the type of award and returns. 
-        /// </summary>
-        /// <returns>
-        /// Returns true if the type of award is multiplier, else returns false
-        /// </returns>
-        public bool IsMTFMultiplierAwardAvailable()
-        {
-            if (!_configModel.IsTokenFairyEnabled())
-            {
-                return false;
-            }
-
-            if (_spinDataProvider == null ||
-            _spinDataProvider.CurrentSpinResult == null)
-            {
-                return false;
-            }
-
-            bool isMultiplierAwardAvailable = false;
+            bool isExpectedAward = false;
 
             if (_spinDataProvider.HasGameSpecificValue("mtf"))
             {
                 var mtfToken = _spinDataProvider.CurrentSpinResult.GameSpecificValues["mtf"] as Dictionary<string, object>;
                 if (mtfToken != null)
                 {
-                    // Compares the raw "award" value's ToString, so an "mtf" dictionary here needs
-                    // an "award" key, and a MULTIPLIER award also needs a "multiplier" key.
-                    if (mtfToken["award"].ToString() == "MULTIPLIER")
+                    // Both types are read whatever the caller expects, so one check never wipes
+                    // the award that the other check has found for the same spin.
+                    string awardType = ReadEntryText(mtfToken, "award");
+                    if (awardType == "TOKEN")
                     {
-                        // A value of "3" stores 3. If the text does not parse as an int, TryParse
-                        // writes 0 into _multiplierValue and the method still returns true.
-                        Int32.TryParse(mtfToken["multiplier"].ToString(), out _multiplierValue);
-                        isMultiplierAwardAvailable = true;
+                        List<long> paramValue = Raltero.Slots.Services.SpinService.Parsers.ParserTypes.List<long>(mtfToken, "token");
+                        if (paramValue != null)
+                        {
+                            _tokenAwards = paramValue.ToArray();
+                            isExpectedAward = awardType == expectedType;
+                        }
+                    }
+                    else if (awardType == "MULTIPLIER")
+                    {
+                        // A missing or unreadable number is no award and leaves NoMultiplier.
+                        int parsedMultiplier;
+                        if (Int32.TryParse(ReadEntryText(mtfToken, "multiplier"), out parsedMultiplier))
+                        {
+                            _multiplierValue = parsedMultiplier;
+                            isExpectedAward = awardType == expectedType;
+                        }
                     }
                 }
             }
 
-            return isMultiplierAwardAvailable;
+            return isExpectedAward;
+        }
+
+        /// <summary>
+        /// Text of one value in the "mtf" entry, or null when the key is missing or holds null.
+        /// </summary>
+        private static string ReadEntryText(Dictionary<string, object> mtfEntry, string key)
+        {
+            object value;
+            mtfEntry.TryGetValue(key, out value);
+            return value == null ? null : value.ToString();
         }
 
         public int MultiplierValue()
@@ -168,7 +166,8 @@
         }
 
         /// <summary>
-        /// Null until IsMTFTokenAwardAvailable has found a token award.
+        /// Tokens read by the latest availability check; null before the first check and whenever
+        /// the latest one found no token award.
         /// </summary>
         public long[] TokenAwardList()
         {
